The sound settings menu breaks if a saved music or sound value is anything other than what the toggles expect. If the music value is outside 0–2, or the sound value is outside 0–1, Start leaves the sources as the scene set them. Pressing the button then does nothing, so the player cannot fix it from the menu. A missing or out-of-range value should fall back to "on" (1) and be saved back, so the buttons keep working.

The start-up path and the button path should also share one behaviour. At present each state is handled twice, and the copies already differ: the cross icons are set on a button press but not always at start. After the change, the cross icons should always match the current state, including at start.

Today the class restores two settings from PlayerPrefs. "music" has three states and "zvuk" has two. Both Start and Update handle each state with a chain of if/else-if branches compared against literal values. Start has one chain for a missing key and one branch per valid value. Update has one branch per valid value and advances to the next value. Nothing handles a value that exists but is out of range. The comment in Start admits this: a saved value outside 0–2 matches no branch and leaves the sources as the scene set them.

That gap is worse in Update than in Start. If "music" holds 5, Start does nothing. Then every press of DugmeMuzika calls GetInt("music"), gets 5, fails all three comparisons, and does nothing. The value is never rewritten, so the button is dead for that install until PlayerPrefs is cleared. "zvuk" has the same problem. A saved 3 leaves zvukzaklik at its scene volume, and DugmeZvuk never changes it. The player has no way out from inside the game. That makes this more than a cosmetic issue.

The second weakness is duplication. The music setup for state 1 is written twice in Start (the no-key branch and the ==1 branch), and again as the 0→1 step in Update. The same goes for states 0 and 2 and for both sound states. The copies have already drifted. The Update branches set IksicMusic for every state, but Start only activates it for state 0 and never deactivates it. IksicSoundEffects behaves the same way. So the icons are right at start only if the scene happens to have them inactive. One function that applies a state fully removes that kind of drift and makes the out-of-range fix a single decision rather than four.

So I want one reader and two appliers. The reader takes a key and the highest allowed value. It calls PlayerPrefs.GetInt with a default of -1, so a missing key and a negative value look the same. If the result is below 0 or above the limit, it substitutes 1, saves it, and returns it. This covers the old no-key default, which was to write 1 and behave as state 1, and extends it to garbage values. The music applier sets both volumes, plays or stops each source, writes the label and sets IksicMusic. The sound applier sets zvukzaklik.volume and IksicSoundEffects. The limits go into two private constants beside brojdugmica, so the reader and the wrap-around in Update use the same numbers.

I considered clamping instead: mapping 5 to 2 and -3 to 0. The code already says what a missing value should be: Start writes 1 and plays track 1. An out-of-range value is just as unusable as a missing one, so it should get the same default. Clamping a negative value to 0 would also silently turn the music off, which is not what a fresh install does.

Valid states must behave exactly as now. For music, state 1 gives pozadinska1 volume 1.0 and Play, and pozadinska2 volume 0 and Stop. State 2 gives pozadinska1 volume 0 and Stop, and pozadinska2 volume 0.8 and Play. State 0 gives both sources volume 0 and Stop. The applier sets both volumes first and then plays or stops pozadinska1 before pozadinska2, which is the order the old branches used. The label is the "tekstzamuziku" string followed by " 1", " 2", or a single space for 0. Building it as " " plus either an empty string or the number gives exactly those three texts. For sound, 1 means volume 1 and 0 means volume 0. The click source is never stopped, as before.

In Update, the music press becomes: read the current state through the reader, add one, take the remainder by three, save, and apply. For a saved 2 this gives (2+1)%3 = 0. Both sources stop at volume 0, the label becomes the prefix plus " ", and IksicMusic turns on. That matches the old ==2 branch. For a saved 0 it gives 1, and for 1 it gives 2, again matching the old branches. The sound press reads the state and flips it between 0 and 1. The value is saved before the applier runs rather than in the middle of the branch, but nothing reads PlayerPrefs in between, so the order cannot be observed.

Two examples under the old and new code. With "music" saved as 5, the old Start leaves both sources, the label and IksicMusic as the scene has them, and every press of the music button does nothing. The new Start reads 5, replaces it with 1 and saves it, plays pozadinska1 at 1.0, sets the label to the prefix plus " 1", and deactivates IksicMusic. The first press then moves to state 2. With "zvuk" saved as 3, the old code keeps whatever volume the scene gave zvukzaklik and ignores DugmeZvuk. The new code saves 1, sets volume 1, hides IksicSoundEffects, and the first press turns sounds off with the icon shown.

The one change visible for valid data is the cross icons at start. For music 1 or 2, or zvuk 1, including a fresh install, Start now explicitly deactivates the icon, where before it left it alone. The Update branches already deactivated the icons in exactly those states, so this only makes start-up agree with the button. The task asks for that. If a scene relies on the icon being visible while music plays, it was already broken by the first press.

Update has another edge: a value changed behind the component's back during a session, for example by other code writing PlayerPrefs. Because Update reads through the same reader, a bad value found there is first treated as 1 and then advanced. The button keeps working instead of freezing. Since Start has already normalised both keys, in normal play the reader in Update only ever sees valid values.

The click handling above the toggles stays as it is. The loop over Dugmici still plays zvukzaklik before either toggle runs, so its comment about hearing the sound at the earlier volume is still true. The header comment needs one more sentence about the fallback to 1. The comments inside Start and at the music toggle need rewording because the branches they described no longer exist. The comment in Start about out-of-range values leaving the scene alone becomes false and has to go.

Nothing public changes. The class name, the public fields and the method names Start and Update stay the same. Other code in the program fetches this component by type and reaches into its fields, so that matters. The PlayerPrefs keys and their meanings stay the same: 0/1/2 for music and 0/1 for sound. Saved data from earlier runs keeps working, and only values that were already unusable get rewritten. "tekstzamuziku" is still only read.

A test should pin down a few things. First, the three label texts and the source volumes for each valid music state. Second, the full 0→1→2→0 cycle across three presses. Third, the sound flip in both directions together with the icon state. Fourth, the out-of-range cases: a saved 5 for music and 3 or -1 for sound must end up saved as 1 after Start, with the matching volumes and icons. A further press must then move to the next state rather than doing nothing. One more case worth keeping is a fresh install with no keys, checking that both keys are written as 1 and that both icons are inactive after Start.

@@ -1,9 +1,10 @@
 /*
  * Restores and toggles the music and sound-effect settings kept in PlayerPrefs under music and
  * zvuk. Music has three states: 0 is off, 1 is the first track at full volume, and 2 is the second
- * track at 0.8. zvuk is 0 or 1 and sets the click sound's volume. Start applies the saved states
- * to the sources, cross icons and label. Update plays the click sound for listed buttons and
- * advances a setting when its button is hit.
+ * track at 0.8. zvuk is 0 or 1 and sets the click sound's volume. A missing or out-of-range saved
+ * value is replaced by 1 and saved back. Start applies the saved states to the sources, cross
+ * icons and label. Update plays the click sound for listed buttons and advances a setting when
+ * its button is hit.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 
 	private int brojdugmica;
 
+	private const int NajvecaMuzika = 2;
+	private const int NajveciZvuk = 1;
+
 
 	public TextMesh TekstMuzika;
 
@@ -34,74 +38,13 @@
 
 	void Start () 
 	{
-		// With no saved music key, track 1 becomes the default and is saved. A saved value outside
-		// 0–2 matches no branch and leaves the sources as the scene set them.
-		if (!PlayerPrefs.HasKey("music"))
-		{
-			PlayerPrefs.SetInt("music",1);
-
-			pozadinska1.volume = 1.0f;
-			pozadinska2.volume = 0;
-			
-			pozadinska1.Play();
-			pozadinska2.Stop();
-
-			TekstMuzika.text = PlayerPrefs.GetString("tekstzamuziku")+" 1";
-			
-		}else if (PlayerPrefs.GetInt("music") == 0)
-		{
-			pozadinska1.volume = 0;
-			pozadinska2.volume = 0;
-			
-			pozadinska1.Stop();
-			pozadinska2.Stop();
-			IksicMusic.SetActive(true);
-			
-			TekstMuzika.text = PlayerPrefs.GetString("tekstzamuziku")+" ";
-			
-		}else if (PlayerPrefs.GetInt("music") == 1)
-		{
-			pozadinska1.volume = 1.0f;
-			pozadinska2.volume = 0;
-			
-			pozadinska1.Play();
-			pozadinska2.Stop();
-
-			TekstMuzika.text = PlayerPrefs.GetString("tekstzamuziku")+" 1";
-		
-		}else if (PlayerPrefs.GetInt("music") == 2)
-		{
-			pozadinska1.volume = 0;
-			pozadinska2.volume = 0.8f;
-			
-			pozadinska1.Stop();
-			pozadinska2.Play();
-
-			TekstMuzika.text = PlayerPrefs.GetString("tekstzamuziku")+" 2";
-		
-			
-		}
-		
+		// A missing or out-of-range saved music value falls back to track 1 and is saved, so the
+		// toggle below always starts from a state it knows how to advance.
+		PrimeniMuziku(ProcitajStanje("music", NajvecaMuzika));
 		
 		// Sound effects default to on in the same way. Only the click source's volume changes; it
 		// is never stopped.
-		if (!PlayerPrefs.HasKey("zvuk"))
-		{
-			PlayerPrefs.SetInt("zvuk",1);
-			zvukzaklik.volume = 1.0f;
-
-			
-		}else if (PlayerPrefs.GetInt("zvuk") == 0)
-		{
-			
-			zvukzaklik.volume = 0;
-			IksicSoundEffects.SetActive(true);
-			
-		}else if (PlayerPrefs.GetInt("zvuk") == 1)
-		{
-			zvukzaklik.volume = 1;
-			
-		}
+		PrimeniZvuk(ProcitajStanje("zvuk", NajveciZvuk));
 		
 		
 		
@@ -109,6 +52,51 @@
 		brojdugmica = Dugmici.Length;
 	}
 	
+	
+	// Reads a saved state, replacing a missing value or one outside 0..najvece with 1 and saving it.
+	int ProcitajStanje (string kljuc, int najvece)
+	{
+		int stanje = PlayerPrefs.GetInt(kljuc, -1);
+		if (stanje < 0 || stanje > najvece)
+		{
+			stanje = 1;
+			PlayerPrefs.SetInt(kljuc, stanje);
+		}
+		return stanje;
+	}
+	
+	// Applies a music state to both sources, the label and the cross icon.
+	void PrimeniMuziku (int stanje)
+	{
+		pozadinska1.volume = stanje == 1 ? 1.0f : 0;
+		pozadinska2.volume = stanje == 2 ? 0.8f : 0;
+		
+		if (stanje == 1)
+		{
+			pozadinska1.Play();
+		}else
+		{
+			pozadinska1.Stop();
+		}
+		
+		if (stanje == 2)
+		{
+			pozadinska2.Play();
+		}else
+		{
+			pozadinska2.Stop();
+		}
+		
+		TekstMuzika.text = PlayerPrefs.GetString("tekstzamuziku")+" "+(stanje == 0 ? "" : stanje.ToString());
+		IksicMusic.SetActive(stanje == 0);
+	}
+	
+	// Applies a sound-effect state to the click source and its cross icon.
+	void PrimeniZvuk (int stanje)
+	{
+		zvukzaklik.volume = stanje == 1 ? 1.0f : 0;
+		IksicSoundEffects.SetActive(stanje == 0);
+	}
 	
 	void Update () 
 	{
@@ -131,63 +119,18 @@
 			        
 			     if(hit.transform == DugmeMuzika.transform)
 			    	{
-						// Each press advances the state 0, 1, 2, 0 and saves it. Only one branch
-						// runs, since the new value is saved inside the branch already taken.
-						if (PlayerPrefs.GetInt("music")==0)
-						{
-							pozadinska1.volume = 1.0f;
-							pozadinska2.volume = 0;
-							
-							pozadinska1.Play();
-							pozadinska2.Stop();
-							
-							TekstMuzika.text = PlayerPrefs.GetString("tekstzamuziku")+" 1";
-							PlayerPrefs.SetInt("music",1);
-							IksicMusic.SetActive(false);
-
-						}else if (PlayerPrefs.GetInt("music")==1)
-						{
-							pozadinska1.volume = 0;
-							pozadinska2.volume = 0.8f;
-							
-							pozadinska1.Stop();
-							pozadinska2.Play();
-							
-							TekstMuzika.text = PlayerPrefs.GetString("tekstzamuziku")+" 2";
-							PlayerPrefs.SetInt("music",2);
-							IksicMusic.SetActive(false);
-
-					}else if (PlayerPrefs.GetInt("music")==2)
-					{
-						pozadinska1.volume = 0;
-						pozadinska2.volume = 0;
-						
-						pozadinska1.Stop();
-						pozadinska2.Stop();
-						
-						TekstMuzika.text = PlayerPrefs.GetString("tekstzamuziku")+" ";
-						PlayerPrefs.SetInt("music",0);
-						IksicMusic.SetActive(true);
-					}					
-				
-			     
+						// Each press advances the state 0, 1, 2, 0, saves it and then applies it. An
+						// out-of-range value is read as 1 first, so the button never gets stuck.
+						int sledeca = (ProcitajStanje("music", NajvecaMuzika) + 1) % (NajvecaMuzika + 1);
+						PlayerPrefs.SetInt("music", sledeca);
+						PrimeniMuziku(sledeca);
 					}
 
 				if (hit.transform == DugmeZvuk.transform)
 				{
-					if (PlayerPrefs.GetInt("zvuk")==0)
-					{
-						zvukzaklik.volume = 1.0f;
-						PlayerPrefs.SetInt("zvuk",1);
-						IksicSoundEffects.SetActive(false);
-
-					}else if (PlayerPrefs.GetInt("zvuk")==1)
-					{
-						zvukzaklik.volume = 0;
-						PlayerPrefs.SetInt("zvuk",0);
-						IksicSoundEffects.SetActive(true);			
-					}
-					
+					int sledeci = ProcitajStanje("zvuk", NajveciZvuk) == 0 ? 1 : 0;
+					PlayerPrefs.SetInt("zvuk", sledeci);
+					PrimeniZvuk(sledeci);
 				}
 			
 		}
